The promoted-apps grid is fetched only once, when the scene starts. If the reply comes back empty, the grid stays as it was built in the scene and has no click handlers. If icons fail to download, the tiles keep their old sprites. The only way to try again is to reload the whole scene.

I want a retry that a UI button can call as `RetryBtn`. It should fetch the list again and refill the grid the same way the first load does. Tiles from an earlier, longer list should end up inert and unnamed instead of opening a stale store page.

Today everything happens inside `Start`, which is a coroutine. It sets up OneSignal and the StartApp wrapper, posts the form to the promo service, and waits for the reply. If the reply text is not empty, it parses it, builds `packageNames`, `appNames` and `btns` sized to the `data` array, and walks the entries. For each entry it clones a tile when the grid is too short, sets the name text, enables the button, sizes it, and adds a listener that calls `ButtonClick(j)`. It then downloads the icon and yields until that download is done. Nothing ever runs this sequence again. A player on a poor connection who gets an empty reply, or who watches icons log "Poor Connection", has no way to recover inside the scene. The scene already has the pattern of small public button methods such as `NoBtn`, `YesBtn` and `Exitbtn`. A retry button fits in next to them, but it needs a method that the button's OnClick can point at.

The first step is to split the fetch out of `Start`. OneSignal's `StartInit` and `StartAppWrapper.init` must stay one-time calls, because initialising them twice is not something a retry should do. So `Start` keeps those calls and then yields on `StartCoroutine(LoadPromos())`. `LoadPromos` holds the form, the request, the parse and the tile loop exactly as they are today. The first load therefore behaves the same: same order, same frames, same yields. The only difference is that the work now runs one coroutine level deeper.

Running `LoadPromos` a second time is not safe as it stands, for three reasons.

First, `onClick.AddListener` accumulates. A second pass over a tile would leave the old listener in place beside the new one, so one click would open two store pages. The fix is `onClick.RemoveAllListeners()`, which removes only listeners added at runtime. Any persistent listener wired in the scene editor survives, and that matters because the tiles may well carry a sound or animation hook set up there.

Second, the `packageNames` field is replaced by a fresh array as soon as a new reply is parsed. The existing listeners call `ButtonClick(b)`, which reads `packageNames[b]` from the field at click time. That means a tile that the new loop has not reached yet would index into the new array. There the entry is still null, or missing entirely if the new list is shorter, and the click would open a store URL ending in "id=" or throw an out-of-range error.

Third, if the new list is shorter than the old one, the tiles past its end would keep their handlers, names and enabled buttons from the earlier list.

I want to solve all three in one place, right after the new arrays are created. To do that I need to know how many tiles an earlier load actually handed a listener to. I track this in a private `filledTiles` counter, set to `i + 1` straight after each `AddListener`.

When a reply is parsed, a cleanup loop walks the tiles from 0 up to `filledTiles`. For each one it removes the runtime listeners and sets the `Button` back to disabled. Tiles whose index is at or beyond the new `data` count also get their name text cleared. After that loop `filledTiles` drops to 0, and the main loop refills tiles one by one. So a tile is either unclickable or wired to an entry that has already been written into the new arrays.

On the first load `filledTiles` is 0, so the cleanup loop does nothing. That keeps the first load identical to today, including for scene tiles beyond the list length, which stay exactly as the scene built them.

I also considered disabling the leftover tiles with `SetActive(false)`. That would hide them completely, but the main loop would then have to reactivate tiles. On the first load that would touch scene tiles that the current code never activates. Disabling the button and blanking the name is the smaller step. It removes both the wrong link and the misleading label, and leaves the tile's icon and layout alone.

The retry method also has to decide what to do with a load that is still running. I considered a "busy" flag that makes the retry a no-op while loading. The trouble is that the parse is not guarded: a reply that is not valid JSON, or one without `data`, throws inside the coroutine. A flag set at the top would then never be cleared, and the button would be dead for the rest of the scene.

Having `RetryBtn` call `StopAllCoroutines()` before `StartCoroutine(LoadPromos())` avoids that state entirely, and a newer press simply supersedes an older fetch. This component also runs `Start` itself as a coroutine, and the unused `waitCo` is never started. `Start` has nothing after its yield, so stopping it changes nothing.

Coroutines stop only at yields. Inside the loop, the listener, the `filledTiles` update and the `packageNames` and `appNames` writes all happen before the icon yield. A superseded run therefore always leaves `filledTiles` matching the tiles it really wired, and the next run's cleanup covers exactly those.

A retry whose reply is empty still skips the whole block. The grid stays as the last load left it, and its handlers stay valid because `packageNames` was not replaced. The comment above that check says the grid stays "as built in the scene", which is only true of the first load, so it needs rewording to cover both cases.

A worked example. The scene holds five tiles and the first reply has 8 entries. The loop clones three tiles, wires all eight, and ends with `filledTiles` at 8. Suppose a retry then gets 6 entries. The cleanup removes listeners and disables buttons on tiles 0 to 7, and blanks the names on tiles 6 and 7 because 6 and 7 are not below 6. The main loop refills tiles 0 to 5 and leaves `filledTiles` at 6. Tiles 6 and 7 stay inert. Clicking tile 7 does nothing, where under the present code (if the loop could run twice) it would index past the new six-entry `packageNames`.

A second example is a retry that gets 10 entries. Tiles 0 to 7 are cleared and refilled. Tiles 8 and 9 are cloned from their predecessor through the existing five-column positioning chain, just as on a first load of 10. The cloned tile carries no runtime listener from its source, because clones copy only persistent listeners, so each tile ends up with exactly one `ButtonClick` handler.

Nothing else in the public surface moves. `Btnclk` still loads "MainMenu1" and `Exitbtn` still loads "MainMenu", which is what the existing game test expects from those two buttons. `BtnClick`, `NoBtn` and `YesBtn` are untouched.

The one new public name is `RetryBtn`, added beside the other exit-panel handlers so it can be wired from the scene. The file's header comment currently says only that `Start` fills the grid over several frames. It should also mention the retry and what happens to tiles the new list does not reach.

A test should pin down the shrinking case. It should trigger `RetryBtn` with a reply shorter than the first one and check that the tiles past the new end have a disabled `Button` and empty text. It should also check that a remaining tile, when clicked, opens only one URL, which is the new package's.

@@ -3,7 +3,9 @@
  * child of mainContainer, adding tiles when the list is longer than the grid. Each tile gets a
  * name, a size based on the screen, an icon downloaded one at a time and a click handler that
  * opens the app's Play Store page, found by index in packageNames. Start runs as a coroutine, so
- * tiles fill in over several frames. The same component also sets up OneSignal push notifications,
+ * tiles fill in over several frames. RetryBtn fetches the list again and refills the grid; tiles
+ * that the new list no longer reaches lose their handler and name. The same component also sets up
+ * OneSignal push notifications,
  * nudges the container up or down on mouse presses, and handles the privacy, exit-panel and scene
  * buttons.
  */
@@ -32,6 +34,10 @@
     private Button[] btns;
     public GameObject exitpanel;
     private InterstitialAd interstitial;
+    /// <summary>
+    /// Number of tiles, counted from index 0, that the latest load has given a click handler.
+    /// </summary>
+    private int filledTiles;
 
     static OneSignal.NotificationOpened bu;
 
@@ -43,6 +49,15 @@
         OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.Notification;
         StartApp.StartAppWrapper.init();
 
+        yield return StartCoroutine(LoadPromos());
+    }
+
+    /// <summary>
+    /// Posts the request and fills the grid from the reply. Start runs it once, and RetryBtn runs
+    /// it again on demand.
+    /// </summary>
+    private IEnumerator LoadPromos()
+    {
         wwwForm = new WWWForm();
         wwwForm.AddField("packagename", "com.ss.uphillracingbikeclimb");
         WWW www = new WWW(url, wwwForm);
@@ -50,7 +65,8 @@
         yield return www;
         jsonmy = www.text;
 
-        // An empty reply leaves the grid as built in the scene, with no handlers added.
+        // An empty reply leaves the grid as it is, as built in the scene on the first load or as
+        // the last load left it, with no handlers added or dropped.
         if (jsonmy != "")
         {
             items = JsonMapper.ToObject(jsonmy);
@@ -58,6 +74,21 @@
             packageNames = new string[items["data"].Count];
             appNames = new string[items["data"].Count];
             btns = new Button[items["data"].Count];
+
+            // Tiles wired by an earlier load lose their handler until this load reaches them again,
+            // since it would index into the new packageNames. Tiles past the end of the new list
+            // also lose their name. Listeners set up in the scene are kept.
+            for (int k = 0; k < filledTiles; k++)
+            {
+                Transform oldTile = mainContainer.transform.GetChild(0).transform.GetChild(k);
+                oldTile.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
+                oldTile.gameObject.GetComponent<Button>().enabled = false;
+                if (k >= items["data"].Count)
+                {
+                    oldTile.GetChild(1).GetComponent<Text>().text = "";
+                }
+            }
+            filledTiles = 0;
 
             for (int i = 0; i < items["data"].Count; i++)
             {
@@ -103,6 +134,7 @@
                 // per-iteration copy to keep each button's own index.
                 int j = i;
                 mainContainer.transform.GetChild(0).transform.GetChild(i).gameObject.GetComponent<Button>().onClick.AddListener(() => ButtonClick(j));
+                filledTiles = i + 1;
                 packageNames[i] = items["data"][i]["package_name"].ToString();
                 appNames[i] = items["data"][i]["app_name"].ToString();
                 // Icons load one after another, and later tiles get their text and handlers only
@@ -186,6 +218,12 @@
     {
         Application.Quit();
     }
+    public void RetryBtn()
+    {
+        // A fetch still running is dropped, so only the newest reply fills the grid.
+        StopAllCoroutines();
+        StartCoroutine(LoadPromos());
+    }
     public void Exitbtn()
     {
         SceneManager.LoadScene("MainMenu");
